The three link tables in this migration step are each spelled out in full, with the same constraint scaffolding written three times: a primary key whose name is always "PK_" plus the table name, and a single foreign key that always cascades on delete. Only the table name, the columns, the key columns and the owning table actually differ. That repetition hides those differences and makes it easy for a fourth table, or a later fix, to drift out of line. The step should state each table by what is particular to it. The schema it produces must stay identical, including every constraint name.

Today the Up method makes three calls to migrationBuilder.CreateTable, one each for "mapper__label_modifier__language", "mapper__menu_catetory__printer" and "mapper__sales_receipt__language". Every call has the same shape. It declares two non-nullable long columns in an anonymous type, then opens a constraints lambda. That lambda calls table.PrimaryKey with a composite of both columns, then calls table.ForeignKey on one column with onDelete set to ReferentialAction.Cascade. The per-table data is small: the table name, the two column names, the order of the key, which column points at which parent table and key column, and the foreign key's name.

The primary key name follows a strict rule in all three places. It is the literal "PK_" followed by the table name: "PK_mapper__label_modifier__language", "PK_mapper__menu_catetory__printer" and "PK_mapper__sales_receipt__language". Because each name is written out by hand, nothing keeps it in step with the table name. A rename of one table would leave a stale key name unless someone remembers both strings.

The cascade rule is also repeated. The file's own header says each table gets one cascading foreign key to the owning table. That is a property of the whole step, but it is restated in three separate ForeignKey calls. One of them could quietly become NoAction in a later change without anyone noticing that it breaks the pattern.

I want one private helper that owns the part that never changes. It takes the table name, the columns builder, the primary key expression, the owning column expression, the owning table, its key column and the foreign key name. It then calls migrationBuilder.CreateTable and builds the constraints itself. The key name is derived as "PK_" + name, and the cascade is fixed inside the helper. Each call site in Up then lists only what is particular to its table.

The columns cannot move into the helper as plain strings. CreateTable takes its column names from the property names of the anonymous type that the columns lambda returns. The key and foreign key selectors are expressions over that same anonymous type. So the helper has to be generic in the column type, with parameters of Func<ColumnsBuilder, TColumns> and Expression<Func<TColumns, object>>, the same shapes CreateTable and CreateTableBuilder already use.

Type inference then works the way it does for CreateTable itself. ColumnsBuilder is a fixed type, so the columns lambda fixes TColumns from its anonymous return type. The later selector lambdas such as x => x.LabelFormatId then bind against that type. The long property is boxed into object inside the expression tree, exactly as the existing ForeignKey calls already do.

This needs three new imports. System supplies Func, System.Linq.Expressions supplies Expression, and Microsoft.EntityFrameworkCore.Migrations.Operations.Builders supplies ColumnsBuilder. All three come from the standard library or from Entity Framework Core, which the file already depends on.

I considered deriving the foreign key name as well, since two of the three follow the pattern "FK_" plus the table, the principal table and the column. The printer table breaks it. Its name is "FK_mapper__menu_catetory__printer_mapper__company__printer_Prin~", which is truncated with a tilde, probably to respect an identifier length limit. Rebuilding it from parts would give a different, longer name, so the database would get a constraint with a new name. I keep the foreign key name as an explicit argument at every call site and pass all three literals through unchanged.

I also considered a version that takes the columns as name strings and issues AddColumn and AddPrimaryKey operations one by one. That would change which migration operations are emitted, CreateTable with inline constraints versus separate operations, and the order in which providers see them. The generic wrapper around the same CreateTable call emits the same operation with the same contents, which is what "identical schema" requires.

The key order matters and has to survive. For the printer table the key is declared as MenuCategoryID then PrinterID, the reverse of the column declaration order, and the existing comment explains that this makes the key's index sort by category first. Because the caller still passes its own primaryKey expression, x => new { x.MenuCategoryID, x.PrinterID }, that order is untouched. The comment stays beside that argument.

Other comments also move with their arguments. The note that only LabelFormatId is tied to a parent table now sits above ownerColumn. The note that the printer column points at mapper__company__printer sits above the printer table's ownerColumn. The sales receipt cascade note stays with its owner arguments. Each stays true because the helper always applies Cascade. The principal key columns differ in case, "Id" for label_format and mapper__company__printer but "ID" for sales_receipt, and they stay as literals at each call site.

As an example, take the sales receipt table today. It gets a primary key named "PK_mapper__sales_receipt__language" over SalesReceiptID and LanguageID, and a foreign key "FK_mapper__sales_receipt__language_sales_receipt_SalesReceiptID" on SalesReceiptID to sales_receipt.ID with cascade. With the helper, name is "mapper__sales_receipt__language", so "PK_" + name gives the same key name, and the same foreign key arguments reach table.ForeignKey. For the printer table, the truncated foreign key name is passed as is, and the derived key name is "PK_mapper__menu_catetory__printer", again matching the literal it replaces.

The method sits in a partial class, and other parts of MultiPrinter also override Up, so they share a member namespace with this file. I give the helper a specific name, CreateCascadingLinkTable, that is unlikely to collide with anything in the other parts, and make it private static since it needs no instance state. Callers elsewhere reach this class only through the Up override, so nothing they rely on changes.

A test should apply the step to an empty model and compare the operations it records against the current output. It should check three CreateTableOperation entries with the same names and columns, the same primary key names and column order (especially MenuCategoryID before PrinterID), the same foreign key names including the truncated one, and OnDelete equal to Cascade on all three.

@@ -9,6 +9,12 @@
 using Microsoft.EntityFrameworkCore.Infrastructure;
 
 using Microsoft.EntityFrameworkCore.Migrations;
+
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
+
+using System;
+
+using System.Linq.Expressions;
 
 
 
@@ -24,7 +30,9 @@
         {
 
             // Each row links one label format to one language, and neither ID may be null.
-            migrationBuilder.CreateTable(
+            CreateCascadingLinkTable(
+
+                migrationBuilder,
 
                 name: "mapper__label_modifier__language",
 
@@ -38,33 +46,25 @@
 
                 },
 
-                constraints: table =>
+                // The composite key allows a label format to have many languages, but each
+                // pairing can appear only once.
+                primaryKey: x => new { x.LabelFormatId, x.LanguageId },
 
-                {
+                // Only LabelFormatId is tied to a parent table here, so deleting a
+                // label_format row also deletes its language links.
+                ownerColumn: x => x.LabelFormatId,
 
-                    // The composite key allows a label format to have many languages, but each
-                    // pairing can appear only once.
-                    table.PrimaryKey("PK_mapper__label_modifier__language", x => new { x.LabelFormatId, x.LanguageId });
+                ownerTable: "label_format",
 
-                    // Only LabelFormatId is tied to a parent table here, so deleting a
-                    // label_format row also deletes its language links.
-                    table.ForeignKey(
+                ownerKey: "Id",
 
-                        name: "FK_mapper__label_modifier__language_label_format_LabelFormatId",
-
-                        column: x => x.LabelFormatId,
-
-                        principalTable: "label_format",
-
-                        principalColumn: "Id",
-
-                        onDelete: ReferentialAction.Cascade);
-
-                });
+                foreignKeyName: "FK_mapper__label_modifier__language_label_format_LabelFormatId");
 
 
 
-            migrationBuilder.CreateTable(
+            CreateCascadingLinkTable(
+
+                migrationBuilder,
 
                 name: "mapper__menu_catetory__printer",
 
@@ -78,33 +78,25 @@
 
                 },
 
-                constraints: table =>
+                // Key order is MenuCategoryID then PrinterID, the reverse of the column
+                // declarations, so the key's index sorts by category first.
+                primaryKey: x => new { x.MenuCategoryID, x.PrinterID },
 
-                {
+                // The printer column points at mapper__company__printer, not at a printer
+                // table directly, and cascade removes the links when that row goes.
+                ownerColumn: x => x.PrinterID,
 
-                    // Key order is MenuCategoryID then PrinterID, the reverse of the column
-                    // declarations, so the key's index sorts by category first.
-                    table.PrimaryKey("PK_mapper__menu_catetory__printer", x => new { x.MenuCategoryID, x.PrinterID });
+                ownerTable: "mapper__company__printer",
 
-                    // The printer column points at mapper__company__printer, not at a printer
-                    // table directly, and cascade removes the links when that row goes.
-                    table.ForeignKey(
+                ownerKey: "Id",
 
-                        name: "FK_mapper__menu_catetory__printer_mapper__company__printer_Prin~",
-
-                        column: x => x.PrinterID,
-
-                        principalTable: "mapper__company__printer",
-
-                        principalColumn: "Id",
-
-                        onDelete: ReferentialAction.Cascade);
-
-                });
+                foreignKeyName: "FK_mapper__menu_catetory__printer_mapper__company__printer_Prin~");
 
 
 
-            migrationBuilder.CreateTable(
+            CreateCascadingLinkTable(
+
+                migrationBuilder,
 
                 name: "mapper__sales_receipt__language",
 
@@ -118,22 +110,64 @@
 
                 },
 
+                primaryKey: x => new { x.SalesReceiptID, x.LanguageID },
+
+                // Deleting a sales_receipt row removes its language links through the cascade.
+                ownerColumn: x => x.SalesReceiptID,
+
+                ownerTable: "sales_receipt",
+
+                ownerKey: "ID",
+
+                foreignKeyName: "FK_mapper__sales_receipt__language_sales_receipt_SalesReceiptID");
+
+        }
+
+
+
+        // Creates a link table whose primary key is named "PK_" plus the table name and whose
+        // single foreign key to the owning table cascades on delete.
+        private static void CreateCascadingLinkTable<TColumns>(
+
+            MigrationBuilder migrationBuilder,
+
+            string name,
+
+            Func<ColumnsBuilder, TColumns> columns,
+
+            Expression<Func<TColumns, object>> primaryKey,
+
+            Expression<Func<TColumns, object>> ownerColumn,
+
+            string ownerTable,
+
+            string ownerKey,
+
+            string foreignKeyName)
+
+        {
+
+            migrationBuilder.CreateTable(
+
+                name: name,
+
+                columns: columns,
+
                 constraints: table =>
 
                 {
 
-                    table.PrimaryKey("PK_mapper__sales_receipt__language", x => new { x.SalesReceiptID, x.LanguageID });
+                    table.PrimaryKey("PK_" + name, primaryKey);
 
-                    // Deleting a sales_receipt row removes its language links through the cascade.
                     table.ForeignKey(
 
-                        name: "FK_mapper__sales_receipt__language_sales_receipt_SalesReceiptID",
+                        name: foreignKeyName,
 
-                        column: x => x.SalesReceiptID,
+                        column: ownerColumn,
 
-                        principalTable: "sales_receipt",
+                        principalTable: ownerTable,
 
-                        principalColumn: "ID",
+                        principalColumn: ownerKey,
 
                         onDelete: ReferentialAction.Cascade);
 
